The offers page can only delete coupons that are currently active. Paused (expired) coupons are shown in their own list, but nothing lets the user remove one: the only delete command always takes the coupon selected in the active list. Old expired offers therefore pile up with no way to clear them from the app.

The page should also be able to delete a coupon chosen from the paused list, through the same service call and with the same success alert and error handling. On success, the coupon should disappear from the paused list. Deleting from the active list must keep working as it does today.

Today DeleteCoupon takes no arguments and is tied to the active list at both ends. It sends SelectedFromActive.ID to ICouponService.DeleteCoupon. On a response that is non-null, has IsError false and has a Result of true, it removes SelectedFromActive from ActiveOffersList, raises the change notice for that list and shows the success alert. Any other response opens the modal GeneralErrorPage. An exception is tracked, shown in an alert, and also opens the error page. Since DeleteCouponCommand is the only way in, a coupon sorted into PausedOffersList (ValidTo <= now and ValidFrom <= now) cannot be deleted from the page at all.

The server call itself does not care which list a coupon came from; it only needs the ID. So the gap is purely on the view model side. There is no paused-side selection to read from, no command the page can bind to, and the removal after success only touches ActiveOffersList.

I want a paused counterpart that mirrors the active one: a SelectedFromPaused property backed by a field, in the same SetProperty style, and a second command, DeletePausedCouponCommand, created in the constructor next to DeleteCouponCommand. Both commands run one DeleteCoupon routine that takes a flag saying which list the coupon was picked from. I prefer this to copying the method. The two copies would share every line of the service call, the alerts, the IsLoading handling and the catch block, and would drift apart the first time someone touches one. Passing the list itself as a parameter is also less attractive. The lists are replaced with new instances on every load that returns coupons, so a reference captured before the await could be stale by the time the delete returns. Choosing by flag after the await keeps the current behaviour of acting on whatever list the property holds at that moment.

Inside the routine I read the selected coupon once, at the start, into a local. Its ID goes to the service, and that same object is removed on success. Today the code reads SelectedFromActive twice, once before the await and once after it. If the selection changed while the request was in flight, the item removed would not be the one deleted on the server. Using one local for both reads is what the existing code plainly means, and it behaves the same whenever the selection is left alone.

Edge cases stay in line with what exists. If the chosen selection is null, coupon.ID throws inside the try block and ends in the tracked-error alert and the error page, just as a null SelectedFromActive does now. If PausedOffersList is still null because no load has filled it, the Remove throws inside the try block and is handled the same way. A coupon whose ValidTo equals ValidFrom is also sorted into the pending and draft lists, and it stays there until the next load. That matches the existing note for the active path, which I reword to say that only the list the coupon was picked from is updated.

Two examples. Suppose the user selects an expired coupon with ID 7 in the paused list and invokes the new command, and the service answers with IsError false and Result true. Under the present code there is no way to send 7 at all. Under the new code, DeleteCoupon(7) is sent, coupon 7 leaves PausedOffersList, PausedOffersList gets its change notice, and the CouponDeletedSuccessTxt alert shows. Now suppose the user selects active coupon 3 and runs DeleteCouponCommand as before. Both versions send 3, remove it from ActiveOffersList and raise that list's notice. If the service answers Result false, both versions leave every list untouched and open GeneralErrorPage.

The file header and the comment on SelectedFromActive both describe a single delete command tied to the active selection, so I mend them to mention the paused path. Nothing else changes. The loading logic, the list sorting and the existing command names all stay as they are. The page registered for navigation with this view model can bind the new selection and command whenever its layout is extended; that binding probably still has to be added in its XAML.

A test should stub the coupon service to succeed, set SelectedFromPaused and run DeletePausedCouponCommand. It should then check that the coupon is gone from PausedOffersList while ActiveOffersList is unchanged. A mirror test should check the active path is untouched, and a third should check that a false Result leaves the paused list as it was and opens the error page.

@@ -2,8 +2,9 @@
  * Fetches every coupon from the coupon REST service when the view model is built, converts the
  * DTOs to CouponModel through the injected wrapper, and splits them into bindable lists by their
  * ValidFrom and ValidTo dates. The refresh command reruns the same load while IsRefreshing is
- * true. The delete command removes SelectedFromActive through the service and, on success, drops
- * it from the active list. A failed or empty response, or any exception, ends on the modal
+ * true. The delete commands remove SelectedFromActive or SelectedFromPaused through the service
+ * and, on success, drop it from the list it was picked from. A failed or empty response, or any
+ * exception, ends on the modal
  * GeneralErrorPage. Exceptions are also sent to App Center Crashes and shown in an alert. Both
  * operations raise the shared IsLoading flag while they run.
  */
@@ -74,8 +75,8 @@
         private CouponModel _selectedFromActive;
 
         /// <summary>
-        /// DeleteCoupon reads this coupon's ID, so it must be set before that command runs. If it
-        /// is null, the read throws inside the try block and is handled like any other failure.
+        /// DeleteCouponCommand reads this coupon's ID, so it must be set before that command runs.
+        /// If it is null, the read throws inside the try block and is handled like any other failure.
         /// </summary>
         public CouponModel SelectedFromActive
         {
@@ -83,9 +84,23 @@
             set { SetProperty(ref _selectedFromActive, value); }
         }
 
+        private CouponModel _selectedFromPaused;
+
+        /// <summary>
+        /// DeletePausedCouponCommand reads this coupon's ID, so it must be set before that command
+        /// runs. A null value is handled like any other failure, as for SelectedFromActive.
+        /// </summary>
+        public CouponModel SelectedFromPaused
+        {
+            get { return _selectedFromPaused; }
+            set { SetProperty(ref _selectedFromPaused, value); }
+        }
+
         public ICommand LoadingCommand { get; set; }
 
         public ICommand DeleteCouponCommand { get; set; }
+
+        public ICommand DeletePausedCouponCommand { get; set; }
 
         #endregion
 
@@ -103,7 +118,12 @@
 
             DeleteCouponCommand = new DelegateCommand(async () =>
             {
-                await DeleteCoupon();
+                await DeleteCoupon(false);
+            });
+
+            DeletePausedCouponCommand = new DelegateCommand(async () =>
+            {
+                await DeleteCoupon(true);
             });
 
 
@@ -182,25 +202,35 @@
             }
         }
 
-        private async Task DeleteCoupon()
+        private async Task DeleteCoupon(bool fromPaused)
         {
             try
             {
                 IsLoading = true;
+                // The coupon is picked once, so the one removed below is the one whose ID was sent.
+                var coupon = fromPaused ? SelectedFromPaused : SelectedFromActive;
                 // Success here needs a non-null response with no error flag and a Result of true.
                 // A false Result is treated as a failure.
                 Metadata<bool> serviceMetadata = await
-                RestService.For<ICouponService>(ConstantValues.TeltenoServiceUrl).DeleteCoupon(SelectedFromActive.ID);
+                RestService.For<ICouponService>(ConstantValues.TeltenoServiceUrl).DeleteCoupon(coupon.ID);
 
                 if (serviceMetadata != null &&
                     !serviceMetadata.IsError &&
                     serviceMetadata.Result)
                 {
                     IsLoading = false;
-                    // Only the active list is updated. The coupon stays in any other list it was
-                    // sorted into until the next load.
-                    ActiveOffersList.Remove(SelectedFromActive);
-                    RaisePropertyChanged(nameof(ActiveOffersList));
+                    // Only the list the coupon was picked from is updated. The coupon stays in any
+                    // other list it was sorted into until the next load.
+                    if (fromPaused)
+                    {
+                        PausedOffersList.Remove(coupon);
+                        RaisePropertyChanged(nameof(PausedOffersList));
+                    }
+                    else
+                    {
+                        ActiveOffersList.Remove(coupon);
+                        RaisePropertyChanged(nameof(ActiveOffersList));
+                    }
                     PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)),
                         CurrentResourceManager.GetString("CouponDeletedSuccessTxt", new CultureInfo(AppCurrentLanguage)),
                         CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
